When the processor answers a settle request with a plain Error, or the handler throws, the request is only marked for another try. There is no upper limit. A request that keeps failing this way is retried on every pass forever, never raises a permanent-failure event and never gets a settle record. ProcessorFailure responses, by contrast, stop after a bounded number of tries.

Operators want an optional per-machine setting, `CCMaxErrorRetries`, that caps Error retries. Once a request reaches the cap, it should be treated exactly like a ProcessorFailure that has run out of retries. If the setting is absent, empty or "0", behaviour stays as it is today.

Each request in `ProcessSettleRequests` ends up in one of four branches of the switch on `settleResponse.Message`. Approved and Declined break out of the switch, are counted and get a settle transaction. ProcessorFailure always updates the request with the current time and `Tries + 1`. While `cardRequest.Tries` is below `Settings.Default.MaxSettleRetries` it continues to the next request. Once that limit is reached, it raises a `CC_SETTLE_PERMAFAIL` event and falls through, so the request is counted and recorded as unsuccessful. The Error branch performs the same update and log, then always continues. Its own comment says outright that no MaxSettleRetries check applies there.

Error is not a rare path. Any exception thrown by `_handler.SettleTransaction` is turned into an Error response carrying the auth transaction id, so a handler that fails repeatedly for one request lands here too. That request then stays pending indefinitely. It is retried every `MinutesBetweenSettleRetries` for as long as the service runs, produces no event anyone could alert on, and never reaches the settle table. That is the gap to close.

I don't want to change what existing machines do just because the code is updated, so the cap has to be opt-in. The obvious shortcut would be to apply `Settings.Default.MaxSettleRetries` to the Error branch as well. That would silently start failing requests on every installation that currently relies on Error retrying forever, and it would tie two different kinds of failure to one number. An error talking to the processor and a declared processor failure may well deserve different patience.

The other shortcut would be a new entry in `Settings.Default`. That settings class lives outside this class and is application-wide. The processor configuration this class already handles (merchant id, mode, timeout, void flag) comes from `_cardMgr.GetMachineSettings()`, per machine. So the natural home is another optional machine setting, `CCMaxErrorRetries`, read in `SetMachineVariables` next to the others.

The value belongs to `MainProcessor`, not to the handler. The handler's properties are defined elsewhere, and the cap only matters to the retry logic in this class. I'll keep it in a private field `_maxErrorRetries`, where 0 means unlimited. Reading it goes into a small private helper so `SetMachineVariables` keeps its one-line-per-setting shape.

The helper takes the setting with `SingleOrDefault` and an exact key match, like `CCProcessorMode` and `CCProcessorTimeout`. A duplicate key therefore throws out of the constructor, just as it does for those keys. An absent setting, a null value or a blank value gives 0.

For malformed values I'm deliberately departing from the timeout setting, which uses `int.Parse` and lets a non-numeric value throw out of the constructor. This setting only adds a new way to give up on requests. If someone mistypes it, the safe outcome is the behaviour they had before, not a service that fails to start. So I use `int.TryParse` on the trimmed value. A non-numeric or negative value logs an error naming the raw text and falls back to 0. The chosen value is logged as either the number or "unlimited", matching how every other setting is echoed at startup.

In the Error branch, the update and the "failed, try #" log stay first and unchanged, so the attempt time and the incremented try count are always written. After that, a second helper, `ErrorRetriesExhausted`, decides whether to continue or give up. It returns true only when `_maxErrorRetries` is positive and `cardRequest.Tries >= _maxErrorRetries`. That is exactly the complement of the `cardRequest.Tries < Settings.Default.MaxSettleRetries` test in the ProcessorFailure branch, read at the same point, after the update call. Whatever `Tries` holds there, both branches interpret it identically, and I make no new assumption about whether the update call changes the object.

When the cap is reached, the branch logs that it is giving up and raises the same `CC_SETTLE_PERMAFAIL` event with the same "Perm Fail {0}" text built from `settleResponse.SettleTransactionId`. Then it breaks. Because it falls through like ProcessorFailure, `counter` is incremented and `AddCardSettleTransaction` records the request with success false, since the message is not Approved. For a request whose handler threw, the id recorded is the auth transaction id, because that is what the synthetic response carries. Reusing the existing event type rather than inventing another keeps whatever consumes these events working without change.

Take one request that keeps returning Error. Without the setting, `_maxErrorRetries` is 0, `ErrorRetriesExhausted` is always false, and the request continues on every pass as it does now: updated, not counted, no event, no settle record. With `CCMaxErrorRetries` set to "3", a pass where `Tries` reads 2 after the update still continues. A later pass where it reads 3 raises the permanent-failure event, counts the request and records it as unsuccessful. With the setting set to "abc", startup logs the bad value and the request behaves as in the unset case. With " 5 ", trimming makes the cap 5.

Several comments have to follow the behaviour. The file header should mention the optional cap. The Error branch comment claiming no limit applies has to be rewritten, because it becomes false once the setting is present. The summary on `ProcessSettleRequests` says the count covers approved, declined or permanent failure. That stays true, but I'll note that an Error request at the cap now counts as a permanent failure too.

Some things are left alone. Nothing about ProcessorFailure changes. The retry-delay skip still runs before settlement, so the cap never makes retries happen sooner. `ServiceController` still constructs the processor with a handler and calls `Process()`, with no new parameters.

A test should pin down the following. With the setting absent, Error requests are never counted and never recorded. With a cap of N, a request whose `Tries` reads N − 1 after the update continues, and one that reads N raises exactly one `CC_SETTLE_PERMAFAIL` event, adds one settle transaction with success false and increments the returned count. A handler exception at the cap behaves the same, using the auth transaction id. Values of "0", "", "-1" and "abc" all mean unlimited, and a duplicated key throws from the constructor like the other settings.

@@ -5,7 +5,8 @@
  * the proxy and the configured handler. Each request passes a retry-delay check and is sent to the
  * handler. The outcome then decides whether the request's try count is raised for a later pass or
  * a settle transaction is recorded. Exceptions are logged and contained per request, so one bad
- * request does not stop the rest of the batch.
+ * request does not stop the rest of the batch. The optional CCMaxErrorRetries machine setting caps
+ * how often an Error response is retried; without it Error responses are retried indefinitely.
  */
 namespace GARVIDEX.GARVIRA.CardSettler
 {
@@ -33,6 +34,12 @@
         /// properties.
         /// </summary>
         private SettlementHandler _handler;        
+        /// <summary>
+        /// Read from the optional CCMaxErrorRetries machine setting. 0 means Error responses are
+        /// retried without limit; a positive value turns an Error request into a permanent failure
+        /// once its try count reaches it.
+        /// </summary>
+        private int _maxErrorRetries;
 
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -94,6 +101,9 @@
             MachineSetting settleVoidEnabled = machineSettings.SingleOrDefault(p => p.Key.ToUpper().Equals("VoidSettlement".ToUpper()));
             _handler.VoidSettlement = (settleVoidEnabled != null) && Convert.ToBoolean(settleVoidEnabled.Value);
             Log.Info("              VoidSettlement [" + _handler.VoidSettlement + "]");
+
+            _maxErrorRetries = ReadMaxErrorRetries(machineSettings);
+            Log.Info("              CCMaxErrorRetries [" + (_maxErrorRetries > 0 ? _maxErrorRetries.ToString() : "unlimited") + "]");
             Log.Exit("          SetMachineVariables()");
         }
 
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Returns how many requests reached a final outcome: approved, declined or permanent
-        /// failure. Skipped requests and those left for retry are not counted.
+        /// failure. An Error request that reaches CCMaxErrorRetries counts as a permanent failure.
+        /// Skipped requests and those left for retry are not counted.
         /// </summary>
         public int ProcessSettleRequests(List<CardSettleRequest> settleRequests)
         {
@@ -220,15 +231,33 @@
                             Log.Info("              Transaction has been declined");
                             break;
                         case ResponseMessage.Error:
-                            // Records the attempt time and Tries + 1, then moves on without
-                            // counting or recording a settle transaction. Unlike ProcessorFailure,
-                            // no MaxSettleRetries check applies here.
+                            // Records the attempt time and Tries + 1. Without a CCMaxErrorRetries
+                            // setting the request then waits for a later pass, without counting or
+                            // recording a settle transaction. MaxSettleRetries does not apply here.
                             _cardMgr.UpdateCardSettleRequest(cardRequest, DateTime.Now, cardRequest.Tries + 1);
 
                             Log.InfoFormat("              Settle of CardSettleReqID {0} failed, try #{1}",
                                 cardRequest.CardSettleReqID,
                                 cardRequest.Tries);
-                            continue;
+
+                            // With CCMaxErrorRetries at 3, Tries is compared the same way as for
+                            // ProcessorFailure: below 3 the request waits for a later pass, at 3
+                            // or more it becomes a permanent failure.
+                            if (!ErrorRetriesExhausted(cardRequest))
+                            {
+                                continue;
+                            }
+
+                            Log.InfoFormat("              Giving up on CardSettleReqID {0} after {1} error(s)",
+                                cardRequest.CardSettleReqID,
+                                cardRequest.Tries);
+
+                            // Same event and fall-through as ProcessorFailure: the request is counted
+                            // and recorded as an unsuccessful settle transaction.
+                            _cardMgr.AddEvent(DataModelDataContext.VMSEventType.CC_SETTLE_PERMAFAIL,
+                                String.Format("Perm Fail {0}", settleResponse.SettleTransactionId));
+
+                            break;
                         case ResponseMessage.ProcessorFailure:
                             Log.InfoFormat("              Settle of CardSettleReqID {0} failed",
                                 cardRequest.CardSettleReqID);
@@ -279,5 +308,37 @@
             Log.Exit("      ProcessSettleRequests()");
             return counter;
         }
+
+        /// <summary>
+        /// Reads the optional CCMaxErrorRetries setting. An absent or blank setting gives 0
+        /// (unlimited). A non-numeric or negative value is logged and also gives 0, so a mistyped
+        /// value keeps the unlimited behaviour instead of stopping the constructor.
+        /// </summary>
+        private int ReadMaxErrorRetries(List<MachineSetting> machineSettings)
+        {
+            MachineSetting maxErrorRetries = machineSettings.SingleOrDefault(p => p.Key == "CCMaxErrorRetries");
+            if (maxErrorRetries == null || maxErrorRetries.Value == null || maxErrorRetries.Value.Trim().Equals(string.Empty))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(maxErrorRetries.Value.Trim(), out value) || value < 0)
+            {
+                Log.Error("              CCMaxErrorRetries [" + maxErrorRetries.Value + "] is not a valid count, Error retries stay unlimited");
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when a cap is configured and the request's try count has reached it. Mirrors the
+        /// MaxSettleRetries check used for ProcessorFailure.
+        /// </summary>
+        private bool ErrorRetriesExhausted(CardSettleRequest cardRequest)
+        {
+            return _maxErrorRetries > 0 && cardRequest.Tries >= _maxErrorRetries;
+        }
     }
 }
